Reassigning m_TransformToBloop while a press animation is running leaves things at the wrong size. The transform that was being pressed stays shrunk, and the newly assigned one is forced to the first one's scale. List items point this field at different images and panels, so a swap during a press is plausible. A bloop should stay with the transform it started on and return it to its own rest scale. The new transform should be left alone until the next press, which must use its own scale. A target destroyed mid-bloop should simply end the bloop, without errors.

The component keeps two facts that belong together, the transform being scaled and the rest scale in m_LocalScale, but only the second is fixed when a bloop starts. Update and EndCurrentBloop read m_TransformToBloop afresh every time they write a scale. That field is public, and the reward list items do assign it from outside, choosing between an item image and a hero panel. If such an assignment lands while a bloop is running, the stored scale from one transform is written onto another.

Take an image at scale 1 and a panel at scale 1.2, with m_BloopScale at 0.9. The image is held down at 0.9 when the field is switched to the panel. Today the held branch writes 0.9 onto the panel, and after release the bloop-out settles it at 1, so it has permanently lost its 1.2. The image is never touched again and stays at 0.9. If the field later points back at the image and it is pressed from rest, 0.9 is captured as its rest scale and the press takes it to 0.81, so the error compounds.

The cure is to remember the transform at the same moment as its scale. I add a private m_BloopingTransform, set right beside the capture of m_LocalScale, and have every later scale write go through it. In the example the image then stays at 0.9 until release and returns to 1, while the panel keeps 1.2 throughout. m_TransformToBloop becomes purely the choice for the next bloop, and a short summary on the field says so.

I considered turning m_TransformToBloop into a property whose setter finishes the running bloop. Existing assignments would still compile, but Unity does not serialize a property the way it does a public field, so targets set in scenes or prefabs would probably be lost. Having Update compare the two references and cancel on a mismatch would also work, but it would snap the old transform to full size under the finger for no benefit. Letting the motion finish where it began is smoother, and the field stays exactly as callers use it.

One case needs more than the remembered reference. A press during a bloop-out deliberately carries the progress over and does not capture a new rest scale. That is right for the same transform and wrong for a different one. So before anything else is stopped, BloopEvent checks whether a bloop-out belongs to another transform and, if so, calls EndCurrentBloop. With the image halfway back at 0.95 and the panel now pressed, the present code leaves the image at 0.95 and shrinks the panel towards 0.9. With the check, the image goes straight to 1, the press starts from rest, and the panel captures 1.2 and shrinks towards 1.08.

Destruction matters as well. Today, if the target is destroyed mid-bloop, the write in Update throws, and it throws again on each following frame because the flags are still set. Holding on to the earlier transform would widen that exposure, since a swapped-out object may well be destroyed while its replacement lives on. Update therefore checks m_BloopingTransform first, using Unity's null comparison, and ends the bloop if it is gone. EndCurrentBloop skips the scale write in that case but still clears its flags, which also covers being called from elsewhere, as ZoopAnimation does through StopBlooping.

Before the first press m_BloopingTransform is null too, so the same check runs while idle. That is harmless: EndCurrentBloop returns early when no flag is set, and the check sits after the ignoreOnInstantiateTime countdown, so that timer still runs. A held press always has a remembered transform unless it has been destroyed, because OnPointerDown calls BloopEvent before setting m_Hold.

Tests should use two transforms with different rest scales. They should swap the field during bloop-in, hold and bloop-out, and assert that the first returns to its own scale and the second never moves. Another should press again after a swap during bloop-out and expect the second to shrink from its own scale. A third should destroy the active transform and check that Update stays quiet and that a later press works. Re-pressing the same transform during bloop-out should still continue without a jump.

@@ -12,6 +12,10 @@
 [DisallowMultipleComponent]
 public class UIButtonBloop : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler 
 {	
+	/// <summary>
+	/// Transform that the next bloop scales. It may be reassigned at any time; a bloop that is
+	/// already running stays on the transform it started on.
+	/// </summary>
 	public Transform m_TransformToBloop = null;
 	public Button m_InheritInteractableFrom = null;
 
@@ -30,6 +34,9 @@
 	private float m_Timer = 0f;
 	private float m_BloopScale = 0f;
 	private Vector3 m_LocalScale = Vector3.one;
+	// The transform the current bloop started on, whose rest scale is m_LocalScale. Kept apart
+	// from m_TransformToBloop because callers may reassign that field mid-bloop.
+	private Transform m_BloopingTransform = null;
 
 	public static void StopBlooping(GameObject gameObject)
 	{
@@ -56,6 +63,13 @@
 			m_TransformToBloop = transform;
 		}
 
+		// Bloop-out progress and m_LocalScale only carry over on the same transform. If the target
+		// has changed, the old one goes back to rest and the new one starts from its own scale.
+		if(m_BloopOut && m_BloopingTransform != m_TransformToBloop)
+		{
+			EndCurrentBloop();
+		}
+
 		BloopAnimation.StopBlooping(m_TransformToBloop.gameObject);
 		ZoopAnimation.StopZooping(m_TransformToBloop.gameObject);
 
@@ -71,7 +85,8 @@
 		{
 			// Captured only when starting from rest, so a mid-bloop scale is never taken as the
 			// rest scale.
-			m_LocalScale = m_TransformToBloop.localScale;
+			m_BloopingTransform = m_TransformToBloop;
+			m_LocalScale = m_BloopingTransform.localScale;
 			m_Timer = 0f;
 		}
 		
@@ -120,11 +135,20 @@
 	private void Update()
 	{	
 	    if(ignoreOnInstantiateTime > 0) ignoreOnInstantiateTime -= Time.deltaTime;
+
+		if(m_BloopingTransform == null)
+		{
+			// Either no bloop has run yet, or the transform was destroyed. Ending the bloop here
+			// keeps the branches below from touching a destroyed object every frame.
+			EndCurrentBloop();
+			return;
+		}
+
         if(m_BloopIn)
 		{
 			m_Timer += Time.unscaledDeltaTime;
 			
-			m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale, m_LocalScale * m_BloopScale, m_Timer / BLOOP_DURATION);
+			m_BloopingTransform.localScale = Vector3.Lerp(m_LocalScale, m_LocalScale * m_BloopScale, m_Timer / BLOOP_DURATION);
 			
 			// Completing the bloop-in arms the bloop-out. The m_Hold branch then keeps the pressed
 			// scale until release, after which the bloop-out runs.
@@ -137,13 +161,13 @@
 		}
 		else if(m_Hold)
 		{
-			m_TransformToBloop.localScale = m_LocalScale * m_BloopScale;
+			m_BloopingTransform.localScale = m_LocalScale * m_BloopScale;
 		}
 		else if(m_BloopOut)
 		{
 			m_Timer += Time.unscaledDeltaTime;
 			
-			m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale * m_BloopScale, m_LocalScale, m_Timer / BLOOP_DURATION);
+			m_BloopingTransform.localScale = Vector3.Lerp(m_LocalScale * m_BloopScale, m_LocalScale, m_Timer / BLOOP_DURATION);
 
 			if(m_Timer > BLOOP_DURATION)
 			{
@@ -166,6 +190,10 @@
 		m_BloopOut = false;
 		m_Hold = false;
 		
-		m_TransformToBloop.localScale = m_LocalScale;
+		// A destroyed transform has no scale left to restore.
+		if(m_BloopingTransform != null)
+		{
+			m_BloopingTransform.localScale = m_LocalScale;
+		}
 	}
 }
